The order processing grid lists every row for every order, whether or not there is anything to show. An order that was never processed still gets a full set of groups with blank texts, zero numbers and a creation date in the year 1, which reads like real data. Show only the rows that hold a value, and drop a group when none of its rows do. The processing status must stay on screen for every order. Blank text, a zero number, an unset date and an empty error list all count as no value. Code that reads the view model's properties directly must keep getting the same values.

The class is a plain object that a property grid inspects. It says nothing about itself beyond the attributes on its properties, so the grid falls back to reflection and lists every public browsable property. Whether a property was ever filled plays no part in that. The list of rows is therefore fixed by the type, while the amount of real information differs a lot from one order to the next.

The clearest case is the null branch of the constructor. When oProcessingDetails is null, the state becomes NotProcessed and, as the comment there says, every other property keeps its default value. Those defaults are harmless in memory but misleading on screen. The user sees a whole grid of groups, and only one line in it means anything, namely the status.

The creation date shows the same problem in a sharper form. The property is a non-nullable DateTime, so a null RZNumberCreationDate is turned into DateTime.MinValue. The grid has no way to know that this stands for a missing date and formats it as one, the first of January of the year 1. A blank text at least looks blank, but this looks like a value, and a wrong one.

One way out is to make the date nullable. That would fix a single row and would change the type that other code gets from a public property. The tests cast the grid's SelectedObject back to OrderProcessingDetailsViewModel, and they probably read properties from it, so I want the properties to keep their types and values. What has to change is what the grid is told about the object, not what the object holds.

Another way is a Browsable attribute on the rows that are often blank. Attributes belong to the type and not to the instance, so such a row would vanish for processed orders as well. The decision depends on the data of one order, so it has to be taken per instance, at the moment the grid asks.

ICustomTypeDescriptor is the framework's hook for exactly that. When the selected object implements it, TypeDescriptor asks the object for its properties, and the grid builds its rows from the answer. A group exists only because some row carries its Category, so a group whose rows are all left out disappears without further work. The numbered names still order the groups that remain, perhaps with gaps in the numbers, which I accept because renumbering per order would be more confusing.

The interface has a dozen members, and only the two GetProperties overloads need a decision. The others pass straight to TypeDescriptor with the flag that ignores the custom descriptor, which gives the reflected answer and also prevents the object from calling itself forever. GetPropertyOwner returns this, because the grid uses the owner to read and write values. I implement everything explicitly, so the interface members do not show up on the class for ordinary callers.

I considered deriving from the ready-made CustomTypeDescriptor base class, which would be shorter. Without a parent descriptor its defaults are an empty attribute set and no property owner, so I would have to override several members anyway. It would also use up the base class of a simple view model. Forwarding explicitly is longer but leaves nothing to guess.

The rule for what counts as a value looks at the value and not at the property name. Null never counts, text counts unless it is blank or only whitespace, a collection counts when it has at least one item, a date counts unless it equals DateTime.MinValue, and an int counts unless it is zero. Anything else that is not null counts. A row added later then follows the same rule without anybody having to extend a list of names.

The status is the one exception, and it is chosen by name through nameof(OrderState). Its text comes from GetString, and I do not want the presence of the most important row to depend on whether some state happens to have an empty text. The name check comes first, so the status value is not even read while the rows are being picked. SetOrderState still changes only _orderState, and the row is there before and after the call.

Take an order with no details at all. Under the present lines the grid gets every row, with ReservationCreationDateTime at DateTime.MinValue and Errors at null, next to the NotProcessed status. Under the new lines GetValue returns MinValue for the date and null for the errors, HasValue says false for both, and likewise for the other defaults. The collection that goes back to the grid holds one descriptor, OrderState.

Now take details whose RZNumberCreationDate is null and whose error list holds one message. Today the year 1 date is listed beside that message. With the new rule the date row goes and the Errors row stays, since the collection's Count is 1. If the creation date is the fifth of March 2024 instead, it differs from MinValue and the row is listed as before. An error list that exists but has no items is treated like a missing one.

There are a few edges to keep in mind. A text of "0" is not blank, so an order id stored as text would still be listed if the number behind it were zero; I leave that alone because the rule should not parse texts. If a user clears an editable row in the grid, the row will probably stay until the grid next asks for its properties and only then drop out. Anything that finds properties of this object through TypeDescriptor, such as data binding, will also miss the blank ones, so it still has to be checked that the grid is the only such consumer.

A test should pin the rows down through TypeDescriptor.GetProperties on an instance, which needs no window. For null details it should find OrderState and nothing else, and ReservationCreationDateTime read directly should still be DateTime.MinValue. For filled details it should find a row for each filled property and none for a missing creation date. Calling SetOrderState should leave the set of rows as it was. The comments on the null branch, the date, the status and the errors also need to say what the grid now does, since that is where a reader will look first.

@@ -2,18 +2,21 @@
  * Shows an order's processing state in a property grid: the reservation document, the processing
  * status, the contractor, the BaseLinker order id, comments and errors. The numbered Category
  * names set the order of the grid's groups. The status is stored as a private enum and shown as
- * text, and SetOrderState is the only way to change it after construction.
+ * text, and SetOrderState is the only way to change it after construction. The class describes its
+ * own rows to the grid: a row without a value is left out, and only the status is always listed.
  */
 using GALBEVIA.Integrations.BaseLinker.Common.Entities;
 using GALBEVIA.Integrations.BaseLinker.Common.Enums;
 using GALBEVIA.Integrations.BaseLinker.Common.ExtensionMethods;
 using GALBEVIA.Integrations.BaseLinker.GUI.Controls.PropertyGridExtras.Converters;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace GALBEVIA.Integrations.BaseLinker.GUI.ViewModel
 {
-    public class OrderProcessingDetailsViewModel
+    public class OrderProcessingDetailsViewModel : ICustomTypeDescriptor
     {
         #region --- RZ
 
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// Read-only in the grid because it has only a getter. It is converted with GetString on
-        /// every read, so a change made through SetOrderState shows up immediately.
+        /// every read, so a change made through SetOrderState shows up immediately. This is the
+        /// only row the grid lists for every order, whatever its value.
         /// </summary>
         [Category("2. Status Przetwarzania"),
             Description("Aktualny status zamówienia"),
@@ -99,7 +103,8 @@
 
         /// <summary>
         /// ErrorListConverter sets how the list is shown in the grid. Errors stays null when the
-        /// processing details carry no errors, or when the parameterless constructor is used.
+        /// processing details carry no errors, or when the parameterless constructor is used. The
+        /// grid leaves the row out while the list is null or empty.
         /// </summary>
         [Category("6. Błędy"),
             Description("Błędy Przetwarzania"),
@@ -121,7 +126,7 @@
         public OrderProcessingDetailsViewModel(OrderProcessingDetails oProcessingDetails)
         {
             // Missing details mean the order was never processed. The state becomes NotProcessed
-            // and every other property keeps its default value.
+            // and every other property keeps its default value, so the grid lists the status alone.
             if (oProcessingDetails == null)
             {
                 _orderState = OrderProcessingState.NotProcessed;
@@ -133,7 +138,7 @@
             ReservationNumber = oProcessingDetails.ProcessingNumbers.RZNumber;
 
             // A missing creation date becomes DateTime.MinValue, because the property is a
-            // non-nullable DateTime.
+            // non-nullable DateTime. The grid takes that value as no date and leaves the row out.
             ReservationCreationDateTime = oProcessingDetails.ProcessingNumbers.RZNumberCreationDate == null ?
                 DateTime.MinValue : oProcessingDetails.ProcessingNumbers.RZNumberCreationDate.Value;
 
@@ -167,5 +172,94 @@
         {
             _orderState = oProcessingState;
         }
+
+        #region --- Grid rows
+
+        /// <summary>
+        /// Decides which rows the grid gets. A group whose rows are all left out disappears from
+        /// the grid together with them.
+        /// </summary>
+        private PropertyDescriptorCollection GetRowsWithValue(PropertyDescriptorCollection oAllRows)
+        {
+            var rows = new List<PropertyDescriptor>();
+
+            foreach (PropertyDescriptor row in oAllRows)
+            {
+                // The status is chosen by name, so it stays even if its text is empty.
+                if (row.Name == nameof(OrderState) || HasValue(row.GetValue(this)))
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return new PropertyDescriptorCollection(rows.ToArray());
+        }
+
+        /// <summary>
+        /// Blank text, an empty list, DateTime.MinValue and zero all mean that nothing was filled in.
+        /// </summary>
+        private static bool HasValue(object oValue)
+        {
+            if (oValue == null)
+            {
+                return false;
+            }
+
+            var text = oValue as string;
+            if (text != null)
+            {
+                return !string.IsNullOrWhiteSpace(text);
+            }
+
+            var list = oValue as ICollection;
+            if (list != null)
+            {
+                return list.Count > 0;
+            }
+
+            if (oValue is DateTime)
+            {
+                return (DateTime)oValue != DateTime.MinValue;
+            }
+
+            if (oValue is int)
+            {
+                return (int)oValue != 0;
+            }
+
+            return true;
+        }
+
+        // The "true" passed to TypeDescriptor below makes it ignore this interface and use
+        // reflection. Without it the calls would come back here endlessly.
+
+        PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties() =>
+            GetRowsWithValue(TypeDescriptor.GetProperties(this, true));
+
+        PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes) =>
+            GetRowsWithValue(TypeDescriptor.GetProperties(this, attributes, true));
+
+        object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd) => this;
+
+        AttributeCollection ICustomTypeDescriptor.GetAttributes() => TypeDescriptor.GetAttributes(this, true);
+
+        string ICustomTypeDescriptor.GetClassName() => TypeDescriptor.GetClassName(this, true);
+
+        string ICustomTypeDescriptor.GetComponentName() => TypeDescriptor.GetComponentName(this, true);
+
+        TypeConverter ICustomTypeDescriptor.GetConverter() => TypeDescriptor.GetConverter(this, true);
+
+        EventDescriptor ICustomTypeDescriptor.GetDefaultEvent() => TypeDescriptor.GetDefaultEvent(this, true);
+
+        PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty() => TypeDescriptor.GetDefaultProperty(this, true);
+
+        object ICustomTypeDescriptor.GetEditor(Type editorBaseType) => TypeDescriptor.GetEditor(this, editorBaseType, true);
+
+        EventDescriptorCollection ICustomTypeDescriptor.GetEvents() => TypeDescriptor.GetEvents(this, true);
+
+        EventDescriptorCollection ICustomTypeDescriptor.GetEvents(Attribute[] attributes) =>
+            TypeDescriptor.GetEvents(this, attributes, true);
+
+        #endregion
     }
 }
